In the credit note search dialog, pressing OK with nothing selected or typed still runs a search with empty values and ends in a "no data" warning that does not say what is missing. Also, when a credit note is found but has no voucher rows to print, the user gets a warning and the dialog then closes with OK as if the note had been shown.

Both tabs should ask for the missing search field before querying, one at a time, and the dialog should close with OK only after a preview has been displayed, so the user can correct the data and retry.

The dialog has two searches, one for internal credit notes and one for the SRI series and access key. Both start the same way, by showing a wait form straight away, and both end the same way, by testing whether an ENTEgreso came back. If it did, they call MostrarNotaCredito, set DialogResult.OK on the parent form and close it. If it did not, they show a warning and leave the dialog open. Two things in that flow work against the user.

The first is that nothing looks at the search fields before the query. On the internal tab the text fields go through Convert.ToString and Trim, so a blank becomes an empty string, and the comment above the call says outright that a null combo value converts to 0. Those are usable arguments as far as the code is concerned, so the query goes ahead with a document type nobody chose.

Take the internal tab untouched, with all three editors null. Today mlVerificarNotaCredito receives 0, "" and "". It presumably finds nothing, so the user reads "No se encontraron datos de la Nota de Crédito". That sentence describes a credit note that does not exist, when the real situation is that no credit note was asked for. With the new code the first check fails on cboNCSerie, the user reads "Seleccione el tipo de documento de la Nota de Crédito", the focus goes to that combo, and neither the wait form nor the query starts.

The second problem is the ending. MostrarNotaCredito is void, so its callers cannot tell whether anything was displayed. Its branch for an empty row set shows a warning and returns normally, and both searches carry on to set OK and close. The comments in both places describe this plainly, so it is known behaviour, but it is awkward: a failed lookup is reported to the host in the same way as a successful one, and the user loses the values already typed.

Suppose a search returns an ENTEgreso with EgresoID 512, and the voucher query for 512 yields no rows. Today the warning appears, the dialog closes and its result is OK. With the new code MostrarNotaCredito returns false after the same warning, the shared ending returns early, and the dialog stays on screen with its fields as they were. If 512 does have rows, the preview is shown, the method returns true, and the dialog closes with OK just as it does now.

I make MostrarNotaCredito return a bool because it is the only place that knows the outcome. Checking the rows in the callers would mean running the voucher query twice or passing the rows around, and both cost more than a return value. The method is private, so changing its return type affects only this class. One false in the empty branch and one true at the end are enough, because every route that shows a preview falls through to the end.

The closing rule now depends on two conditions, an ENTEgreso and a displayed preview, and I do not want it written out twice. Today the two endings are near copies of each other, and a condition added to one could easily be forgotten in the other. So I move the ending into MostrarResultado, which takes the ENTEgreso, and each search hands over its result once the wait form is closed. The warning for a null result keeps its text, title, button and icon.

For the fields I write a single check, ValidarCriterio, which takes the editor and the message to show. Disabling the OK button until everything is filled in would be another way, but it needs change events on five editors and a reaction to tab switches, and a greyed button still does not say which field is missing. A message with the focus moved to the field answers that directly, and it matches how the control already talks to the user.

The checks are chained with a short-circuiting or, so a click produces at most one message, for the first empty field in the order type, series, number, or series, access key on the SRI tab. ValidarCriterio uses IsNullOrWhiteSpace on the converted EditValue. That agrees with the trimming on the internal tab, where a series of three spaces is sent as an empty string today. It now counts as missing. A series such as " 001-002 " passes the check and is still trimmed afterwards, so the query gets the same "001-002" as before.

The check must come before the wait form is shown. If it ran afterwards, the message would compete with the wait form, and every early return would have to close it first. Putting it at the very top of both methods means an incomplete search leaves nothing behind to clean up. The later order stays as it is: the wait form is closed, and only then does a warning or a preview appear.

I deliberately keep the check to blank values. It does not judge the length or the format of a series or an access key, since stored data may include older styles and a strict rule could block searches that succeed now. A combo whose selected value is really 0 also still passes, because only an empty value counts as missing. The one case that could matter is someone searching the SRI tab by access key with the series left empty. The comment there says that overload matches on both, so such a search probably finds nothing today, but it is worth confirming against the business layer.

The host sees one difference. After an empty voucher it no longer receives OK at once; it gets whatever result the user eventually leaves with. Any host that treats OK as a sign that a note was shown is better served by this, though whether some host uses OK for anything else still has to be checked. Keeping the dialog open needs no new mechanism, since the null result already takes that route when a search misses.

Several comments have to follow the behaviour. The header says the dialog closes after a hit, and the empty branch says the caller closes the dialog anyway; both would be false. The remark about the null combo value converting to 0 needs to say that this value no longer reaches the query. The note about the parent being a FlyoutDialog is still true and moves along with the closing code, minus the part about closing regardless of rows.

Tests should pin down the outcomes rather than the wording alone. Each of the five fields left blank in turn, with the others filled, should give its own message, put the focus on that editor and make no call to mlVerificarNotaCredito. A null result should warn and leave the dialog open. A result without voucher rows should warn once and leave it open, on both tabs. A result with rows should show the preview and close with OK. As this is a form with modal messages, that is likely a manual checklist unless the dialogs can be replaced in a test.

@@ -1,10 +1,12 @@
 /*
  * Finds a credit note in one of two ways, chosen by the selected tab: by document type, series and
  * number on the internal tab, or by series and access key on the SRI tab. Either search calls
- * CNEgreso.mlVerificarNotaCredito and returns an ENTEgreso. On a hit, MostrarNotaCredito loads the
- * voucher rows for its EgresoID and shows a report preview, and then the host dialog closes with
- * OK. A miss shows a warning and leaves the dialog open. Each query is wrapped in its own wait
- * form, which is closed before any message or preview appears.
+ * CNEgreso.mlVerificarNotaCredito and returns an ENTEgreso. Every field of the selected tab is
+ * required, and a blank one is asked for before anything is queried. On a hit, MostrarNotaCredito
+ * loads the voucher rows for its EgresoID and shows a report preview, and then the host dialog
+ * closes with OK. A miss, or a hit without voucher rows, shows a warning and leaves the dialog open
+ * for another try. Each query is wrapped in its own wait form, which is closed before its result
+ * message or preview appears.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
 
     private void BuscarNotaCreditoInterno()
     {
+        // The checks run before the wait form is shown, so an early return leaves nothing to close.
+        if (!ValidarCriterio(cboNCSerie, "Seleccione el tipo de documento de la Nota de Crédito")
+            || !ValidarCriterio(txtNCNC, "Ingrese la serie de la Nota de Crédito")
+            || !ValidarCriterio(txtNCAutorizacion, "Ingrese el número de la Nota de Crédito"))
+        {
+            return;
+        }
+
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption("Por favor espere...");
         SplashScreenManager.Default.SetWaitFormDescription("Consultando información...");
@@ -57,32 +67,25 @@
         string sNCAutorizacion = Convert.ToString(txtNCAutorizacion.EditValue).Trim();
 
         // cboNCSerie supplies the document-type ID, txtNCNC supplies the series and
-        // txtNCAutorizacion supplies the number; the Int16 conversion of a null combo value yields
-        // 0.
+        // txtNCAutorizacion supplies the number. An empty combo is stopped by the checks above, so
+        // the 0 that a null value converts to is never searched for.
         ENTEgreso lcRetEgreso = lcNegEgreso.mlVerificarNotaCredito(Convert.ToInt16(iTiDoID), sNCSerie, sNCAutorizacion);
 
         // The wait form is closed here so that the warning or the preview's own wait form is not
         // stacked under it.
         SplashScreenManager.CloseForm();
 
-        if (lcRetEgreso != null)
-        {
-            MostrarNotaCredito(lcRetEgreso.EgresoID);                
-            // The control expects its direct parent to be the FlyoutDialog that hosts it. The
-            // dialog is closed after the preview returns, whether or not any report rows were
-            // found.
-            Form lcForm = Parent as FlyoutDialog;
-            lcForm.DialogResult = DialogResult.OK;
-            lcForm.Close();
-        }
-        else
-        {
-            XtraMessageBox.Show("No se encontraron datos de la Nota de Crédito", "Acerca de UIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        MostrarResultado(lcRetEgreso);
     }
 
     private void BuscarNotaCreditoSRI()
     {
+        if (!ValidarCriterio(txtOSSerie, "Ingrese la serie de la Nota de Crédito")
+            || !ValidarCriterio(txtClaveAcceso, "Ingrese la clave de acceso de la Nota de Crédito"))
+        {
+            return;
+        }
+
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption("Por favor espere...");
         SplashScreenManager.Default.SetWaitFormDescription("Consultando información...");
@@ -102,18 +105,45 @@
 
         SplashScreenManager.CloseForm();
 
-        if (lcRetEgreso != null)
+        MostrarResultado(lcRetEgreso);
+    }
+
+    /// <summary>
+    /// Checks that a search field has a value. A blank one shows the message and takes the focus.
+    /// </summary>
+    private bool ValidarCriterio(BaseEdit lcEditor, string sMensaje)
+    {
+        if (!string.IsNullOrWhiteSpace(Convert.ToString(lcEditor.EditValue)))
         {
-            MostrarNotaCredito(lcRetEgreso.EgresoID);
+            return true;
+        }
 
-            Form lcForm = Parent as FlyoutDialog;
-            lcForm.DialogResult = DialogResult.OK;
-            lcForm.Close();
-        }
-        else
+        XtraMessageBox.Show(sMensaje, "Acerca de UIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        lcEditor.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Common ending of both searches. The host dialog closes with OK only after a preview was
+    /// shown; in any other case it stays open so that the search can be corrected.
+    /// </summary>
+    private void MostrarResultado(ENTEgreso lcRetEgreso)
+    {
+        if (lcRetEgreso == null)
         {
             XtraMessageBox.Show("No se encontraron datos de la Nota de Crédito", "Acerca de UIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
+
+        if (!MostrarNotaCredito(lcRetEgreso.EgresoID))
+        {
+            return;
+        }
+
+        // The control expects its direct parent to be the FlyoutDialog that hosts it.
+        Form lcForm = Parent as FlyoutDialog;
+        lcForm.DialogResult = DialogResult.OK;
+        lcForm.Close();
     }
 
     /// <summary>
@@ -121,7 +151,8 @@
     /// NCTipoDocumentoOriginalID 1 or 3 selects XtraComprobanteNotaCredito, and any other value,
     /// such as 2, selects XtraComprobanteNotaCreditoInterna.
     /// </summary>
-    private void MostrarNotaCredito(int EgresoID)
+    /// <returns>True after a preview was shown; false when there were no voucher rows.</returns>
+    private bool MostrarNotaCredito(int EgresoID)
     {
         CNReportes lcNegReportes = new CNReportes(WinAppSession.pAppSession);
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
@@ -155,11 +186,14 @@
         }
         else
         {
-            // An empty row set closes the wait form and warns, but the caller still closes the
-            // dialog afterwards.
+            // An empty row set closes the wait form and warns; the false result tells the caller to
+            // keep the dialog open.
             SplashScreenManager.CloseForm();
             XtraMessageBox.Show("No se encontraron datos de la Nota de Crédito", "Acerca de UIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
+
+        return true;
     }
    
 }
